Opening the Tst leaderboard window creates every missing rank row in one go, so the first opening with a long global list does all that work in a single frame and can make the game stutter. Spread the creation of new rows over several frames. The first part of the list should be there as soon as the window opens, with the rest following in rank order. Rows kept from earlier openings must still refresh at once. Reopening or destroying the window while rows are still arriving must never leave duplicate, stale or misplaced rows.

InitRankData is already an IEnumerator and ShowWindow already hands it to CoroutineManager.StartCoroutine, but the method gives nothing back until its last statement, a bare yield break. Everything before that runs in one uninterrupted pass: the loop over nGlobalRankNum, an AddItem call for each index the list does not cover yet, the Init calls, the hiding of surplus rows and the Reposition. The coroutine form therefore buys nothing today. The cost lands in one frame, and it is highest on the first opening, when _serverItemList is empty and every row has to be created from the RankItem prefab.

Creating an object is probably far more expensive than calling Init on one that exists, so I want to ration creation and nothing else. That splits the method into a reuse part and a create part. Rows that already exist are refreshed in one pass with no pause, which also means no row from an earlier opening can sit on screen with old data while the rest of the list is being built. Surplus rows are hidden right after that, still before any pause.

For the create part I use a small quota: up to 10 new rows in the frame where the window opens, then up to 5 in each later frame. When the quota runs out, the grid is laid out, the coroutine yields null, and the next batch begins. Laying out before each pause matters, because rows added since the last Reposition would otherwise be drawn for a frame without having been placed. The two numbers are my judgement. The first should cover what the scroll area shows without scrolling, and that has to be checked against the real layout; both are named constants, so tuning is easy.

The simpler alternative is to keep the single loop and yield after every few indices, whether the row is new or reused. I reject it because it would slow down reopening, which is cheap now, and would leave old rows visible with old contents for several frames. Building all rows ahead of time, before the window is shown, only moves the same spike elsewhere, and the number of rows is known only once the rank data is there.

Once the method really pauses, overlap becomes possible. Suppose a first opening creates 10 rows for a list of 50 and the window is shown again before the next frame, now with 12 entries. The second fill reuses 10 rows and creates 2. If the first fill then resumed at index 10, it would append another row at list position 12 while writing entry 10 of its own data into position 10. The window would end up with wrong contents and extra rows. The create loop relies on the list length being equal to the index it is about to fill, so only one fill may ever add rows.

I guard that with a counter, _fillId. ShowWindow raises it and passes the value to the coroutine, and after each pause the coroutine compares its own value with the field and stops if they differ. Stopping a stored coroutine handle would be the other way, but the present call ignores whatever StartCoroutine returns, and I would be assuming a return type and a stop method on CoroutineManager. The counter needs neither. A fill that stops early does no harm: the rows it made form a gap-free start of the list, and the next fill carries on from there.

Destruction needs the same care. OnDestroy clears both lists, and a fill waiting for its next frame may well outlive the panel, since it is started through CoroutineManager and not on the panel itself. It would then add children to a grid that no longer exists. Raising _fillId in OnDestroy makes the waiting fill leave at its first check, before it touches the grid or the lists.

The data also has to hold still. Today LocalStorage.TstRankInfo is read afresh on every iteration, which is safe only because nothing can run in between. I take the rank data and its count into locals once at the start, so if a new response replaces the stored object halfway through, the running fill finishes the list it began with. If the response is written into the same object in place, entries could still mix until the next opening; which of the two happens still has to be checked where the data is received.

Some values make the difference concrete. With 50 entries and no rows yet, the present code creates all 50 in one pass. The new code creates 10 at once and 5 in each of the next 8 frames, and the order is the same because rows are always appended by rising index. With 10 rows from an earlier opening and 6 entries now, both versions refresh rows 0 to 5 and hide rows 6 to 9 in one pass; the create loop runs from 6 to 6 and does nothing. With 0 entries every existing row is hidden and the layout runs once, also without a pause.

What a caller can notice is that ShowWindow may return before the list is complete, so the scrollable length grows over a few frames. UpdateSelfData and ShowEmpty still run directly after the fill starts, so the player's own row and the empty notice do not wait for the last batch. If someone drags the list while rows arrive, the scroll limits may lag until the next touch, which is worth trying by hand. Two comments also stop being accurate, the one in ShowWindow about rows being filled first and the one about the grid being laid out after all rows are set, so they have to be reworded.

A test should pin down the number of rows after the opening frame and after each later one for a list of 50, the single-pass refresh for a shorter list, a second ShowWindow during a running fill ending with exactly as many active rows as the newest count, and destruction during a fill raising no error. It should also confirm that CoroutineManager treats a yielded null as a wait of one frame. That is probably so, as it is the usual Unity meaning, but the batching depends on it.

@@ -2,7 +2,9 @@
  * Shows the Tst leaderboard window using the rank data held in LocalStorage.TstRankInfo. Awake
  * finds the grid, the player's own row and the empty notice by child path. Each ShowWindow fills
  * the global rank rows, the player's own row and the empty notice. Row objects are created from
- * the RankItem prefab on demand and kept in the server list for later openings.
+ * the RankItem prefab on demand and kept in the server list for later openings. Kept rows are
+ * refreshed at once, while missing rows are created in batches over several frames, so a long
+ * list does not stall the frame in which the window opens.
  */
 using Apollo;
 using Config;
@@ -29,6 +31,14 @@
     private TstRankItem _selfData;
     private UILabel _emptyLabel;
 
+    // Number of rows that may be created in the frame in which the window opens.
+    private const int FirstFrameNewRows = 10;
+    // Number of rows that may be created in each later frame.
+    private const int NewRowsPerFrame = 5;
+
+    // Identifies the newest fill. A fill that resumes with an older id stops.
+    private int _fillId;
+
     public override void InitWindowOnAwake()
     {
         // Assigns the window id and the close button object.
@@ -47,7 +57,8 @@
 
     /// <summary>
     /// Each new row is parented to the server grid and appended to _serverItemList, so its list
-    /// index matches the order in which it was added.
+    /// index matches the order in which it was added. Only the newest fill may add rows; a fill
+    /// that stops early leaves a list without gaps, which the next fill continues.
     /// </summary>
     private void AddItem(bool bCity)
     {
@@ -59,36 +70,61 @@
     {
         base.ShowWindow(data);
 
-        // Rows are filled before the empty notice is set, and both read the same rank count.
-        CoroutineManager.StartCoroutine(InitRankData());
+        // A new id ends any fill still running from an earlier opening. The remaining rows may
+        // arrive in later frames; the own row and the empty notice do not wait for them.
+        _fillId++;
+        CoroutineManager.StartCoroutine(InitRankData(_fillId));
         UpdateSelfData();
         ShowEmpty();
     }
 
-    private IEnumerator InitRankData()
+    private IEnumerator InitRankData(int fillId)
     {
-        // Rows are reused across openings and only added when needed; surplus rows from a longer
-        // earlier list are hidden.
-        for (int i = 0; i < LocalStorage.TstRankInfo.nGlobalRankNum; i++)
+        // Taken once, so that one fill keeps to the rank data it started with.
+        var rankData = LocalStorage.TstRankInfo;
+        int rankNum = rankData.nGlobalRankNum;
+
+        // Rows are reused across openings. All of them are refreshed before the first pause, so
+        // none shows old data while new rows are still being created.
+        int reusedNum = Mathf.Min(rankNum, _serverItemList.Count);
+        for (int i = 0; i < reusedNum; i++)
         {
-            var rankInfo = LocalStorage.TstRankInfo.astGlobalRank[i];
-            if (i >= _serverItemList.Count)
-            {
-                AddItem(false);
-            }
-            _serverItemList[i].Init(rankInfo);
+            _serverItemList[i].Init(rankData.astGlobalRank[i]);
             _serverItemList[i].gameObject.SetActive(true);
         }
+        // Surplus rows from a longer earlier list are hidden.
         // Example: 10 rows from an earlier opening and 6 entries now leave rows 6 to 9 hidden.
-        for (int i = LocalStorage.TstRankInfo.nGlobalRankNum; i < _serverItemList.Count; i++)
+        for (int i = rankNum; i < _serverItemList.Count; i++)
         {
             _serverItemList[i].gameObject.SetActive(false);
         }
 
-        // Lays the grid out immediately after all rows are set.
+        // Missing rows are created in rank order, a limited number per frame.
+        int frameQuota = FirstFrameNewRows;
+        for (int i = reusedNum; i < rankNum; i++)
+        {
+            if (frameQuota == 0)
+            {
+                // Places the rows of this batch before they are drawn.
+                _serverRankGrid.Reposition();
+                yield return null;
+
+                // The window was opened again or destroyed during the pause.
+                if (fillId != _fillId)
+                {
+                    yield break;
+                }
+                frameQuota = NewRowsPerFrame;
+            }
+
+            AddItem(false);
+            _serverItemList[i].Init(rankData.astGlobalRank[i]);
+            _serverItemList[i].gameObject.SetActive(true);
+            frameQuota--;
+        }
+
+        // Lays the grid out for the last batch, or for the reused rows if none were created.
         _serverRankGrid.Reposition();
-
-        yield break;
     }
 
     private void UpdateSelfData()
@@ -105,6 +141,9 @@
 
     private void OnDestroy()
     {
+        // Ends a fill that is still waiting for its next frame.
+        _fillId++;
+
         // Drops only the row references held by the panel.
         _cityItemList.Clear();
         _serverItemList.Clear();
